The sales tax settings fall out of step with the forecast. When net receipts and payments are not derived from a due profile, reading the period list or the selected period throws, yet the screen is told to re-read both after every derivation change. Choosing a period or scheme announces nothing.

Without a due profile, the list should be empty, the index -1 and index writes ignored. Negative period indexes and a cleared derivation type should also be ignored. Derivation, period and scheme changes should announce themselves; a scheme change should also refresh the derivation and period settings. Re-selecting the current period or scheme should do nothing.

The period settings only make sense while the derivation of net receipts and payments is a DueProfile. IsPaymentsMonthVisible tests for exactly that, but ValidPeriodsVM and SelectedPeriodIndex do not ask the question at all. Each casts the derivation straight to DueProfile, so with any other derivation both throw an InvalidCastException. The header comment admits this and leaves it to the reader of the properties to look at the visibility first.

The class breaks that rule itself. The DerivationTypeVM setter writes the new type and then raises IsPaymentsMonthVisible, ValidPeriodsVM and SelectedPeriodIndex without a condition. A bound control answers a change event by reading the property again, and hiding a control does not normally stop its bindings. So moving away from a due profile invites two reads that are bound to fail.

The second problem is silence. The SelectedPeriodIndex and SelectedSalesTaxSchemeIndex setters write to their option and raise nothing, as their comments say, and the DerivationTypeVM setter does not raise DerivationTypeVM. Anything else bound to those values keeps showing the old one. The scheme matters most here, because the scheme probably has a say in which derivations are valid. I cannot confirm that from this class, so it still has to be checked in the model, but re-reading the values is harmless if it turns out not to be so.

I considered raising the period properties only when the new derivation is a due profile. That would hide the exception on one path, but it would leave the old periods in a bound list and would still throw for anyone who reads the properties directly. Making the properties safe to read in every state is the better cure, since the notifications can then stay unconditional and simple.

For that I want a single answer to the question of whether there is a due profile. A private PaymentsDueProfile property returns the derivation as a DueProfile, or null when it is something else. IsPaymentsMonthVisible becomes a null test on it, which gives the same true or false as the present type test. The period list and the index use the same property, so the three cannot disagree about the state.

Take a derivation that is not a due profile. Under the present lines IsPaymentsMonthVisible is false, and reading ValidPeriodsVM or SelectedPeriodIndex throws. Under the new lines the visibility is still false, the list is an empty ObservableCollection and the index is -1. I choose -1 because it is what list controls use for no selection, and it goes naturally with an empty list. Returning 0 would point at an item that does not exist.

Raising more events brings a feedback risk that I have to deal with. When a selector receives a new item list, it usually clears its selection first, and a two-way binding can push that cleared value back. Suppose the option holds index 2 and the control pushes -1 during such a refresh. The present setter stores -1, so the following re-read returns -1 and the user's period is lost. The new setter returns early for a negative value, the option keeps 2, and the event for SelectedPeriodIndex that comes after the list lets the control pick 2 up again.

The derivation type has the same exposure. The present setter reads value.ModelObject at once, so a null pushed by a cleared selection raises a NullReferenceException. Once a scheme change refreshes the list of valid derivation types, that becomes more likely. I therefore ignore null there. Null carries no derivation type to write, so no usable request is lost, and the event for DerivationTypeVM raised right after the list restores the selection.

The order of events follows from this. In RaisePaymentsMonthChanged the visibility goes first, then the list, then the index, which is the order the derivation setter uses now. RaiseDerivationChanged raises the valid types before the selected type and ends with the payments month. The derivation setter itself raises DerivationTypeVM and the payments month but not the list of valid types, because replacing the list in the middle of a choice made from it would only invite the clearing described above.

Both index setters return when the value is the one already stored. That keeps a control which writes back what it has just read from setting off another round of events. With a scheme index of 1, writing 1 now goes to the option and raises nothing; afterwards it does neither. Writing 0 stores 0, raises SelectedSalesTaxSchemeIndex, and then has the derivation and period settings read again. I do not add the same test to the derivation type, because writing the same type may have an effect in the model that I would rather leave alone.

I leave negative scheme indexes as they are. No event here announces a new scheme list, so the clearing problem does not arise from this class, and refusing -1 there would change behaviour without a reason. I also add no recalculation to the index setters. The options probably take care of that when their index is written, and if they do not, it is a separate question about forecast results and not about keeping the screen in step.

Callers should not need changes. The settings dialog's view model obtains this collection through the factory from the forecast settings' rate collection and exposes it as a property, and neither the type nor the constructor changes. Every public property keeps its name and type. What callers notice is that the period properties no longer throw, that some writes are ignored, and that more change events arrive. The header comment has to change too, since its warning about the cast would be false.

Tests should pin down both states. Without a due profile, the list is empty, the index is -1, and writing 3 to the index leaves the record untouched and raises nothing. With one, writing a different valid index stores it and raises SelectedPeriodIndex once, while writing the same index or -1 does neither. A null derivation type leaves the current type in place. A scheme change should raise the scheme index first, then the valid types, the selected type, the visibility, the period list and the period index, in that order, because the recovery after a cleared selection rests on it.

@@ -2,9 +2,11 @@
  * Sales tax rate list that also edits the forecast's sales tax settings: the deferred payment
  * months, the sales tax scheme and how net receipts and payments are derived. These values are
  * read from and written to the forecast's SalesTaxRecord and settings on each access.
- * ValidPeriodsVM and SelectedPeriodIndex cast the derivation to DueProfile, so they may only be
- * read while IsPaymentsMonthVisible is true; otherwise the cast throws. Like the other
- * collections, the list follows the periods tab's selection.
+ * ValidPeriodsVM and SelectedPeriodIndex only have a meaning while the derivation is a DueProfile,
+ * that is while IsPaymentsMonthVisible is true; otherwise the list is empty, the index is -1 and
+ * writes to the index are ignored. A change of scheme, derivation type or period raises the change
+ * events of the settings that depend on it. Like the other collections, the list follows the
+ * periods tab's selection.
  */
 namespace Dalrilia.ViewModel
 {
@@ -42,11 +44,21 @@
             }
         }
 
+        // The due profile behind the payments month, or null when net receipts and payments are
+        // derived in another way.
+        private DueProfile PaymentsDueProfile
+        {
+            get
+            {
+                return this.SalesTaxRecord.NetReceiptsPayments.Derivation as DueProfile;
+            }
+        }
+
         public bool IsPaymentsMonthVisible
         {
             get
             {
-                return this.SalesTaxRecord.NetReceiptsPayments.Derivation is DueProfile;
+                return this.PaymentsDueProfile != null;
             }
         }
 
@@ -54,9 +66,12 @@
         {
             get
             {
+                DueProfile profile = this.PaymentsDueProfile;
+                // Without a due profile there are no periods to choose from.
+                if (profile == null) return new ObservableCollection<ObjectViewModel<object>>();
                 // The option's items are cast to IEnumerable<object> so each one can be wrapped in
                 // a generic ObjectViewModel.
-                return ViewModelFactory.GetViewModels<ObjectViewModel<object>, object>((IEnumerable<object>)((DueProfile)this.SalesTaxRecord.NetReceiptsPayments.Derivation).DueProfileOption.Items);
+                return ViewModelFactory.GetViewModels<ObjectViewModel<object>, object>((IEnumerable<object>)profile.DueProfileOption.Items);
             }
         }
 
@@ -64,12 +79,21 @@
         {
             get
             {
-                return ((DueProfile)this.SalesTaxRecord.NetReceiptsPayments.Derivation).DueProfileOption.SelectedIndex;
+                DueProfile profile = this.PaymentsDueProfile;
+                // -1 stands for no selection, in line with the empty period list.
+                if (profile == null) return -1;
+                return profile.DueProfileOption.SelectedIndex;
             }
-            // The write goes straight to the option and raises no change event here.
             set
             {
-                ((DueProfile)this.SalesTaxRecord.NetReceiptsPayments.Derivation).DueProfileOption.SelectedIndex = value;
+                DueProfile profile = this.PaymentsDueProfile;
+                // A selector that is given a new period list may write -1 while it clears its
+                // selection; that must not overwrite the chosen period.
+                if (profile == null || value < 0) return;
+                // An unchanged value raises no change event.
+                if (profile.DueProfileOption.SelectedIndex == value) return;
+                profile.DueProfileOption.SelectedIndex = value;
+                this.OnPropertyChanged(() => this.SelectedPeriodIndex);
             }
         }
 
@@ -89,13 +113,14 @@
             }
             set
             {
-                // After the derivation type changes, the visibility of the payments month, its
-                // period list and its selected index are raised again because they depend on the
-                // type; DerivationTypeVM itself is not raised.
+                // A selector that is given a new list of types may write null while it clears its
+                // selection; the current type is kept.
+                if (value == null) return;
                 this.SalesTaxRecord.NetReceiptsPayments.DerivationType = value.ModelObject;
-                this.OnPropertyChanged(() => this.IsPaymentsMonthVisible);
-                this.OnPropertyChanged(() => this.ValidPeriodsVM);
-                this.OnPropertyChanged(() => this.SelectedPeriodIndex);
+                // The payments month depends on the type. The list of valid types is not raised,
+                // as the choice has just been made from it.
+                this.OnPropertyChanged(() => this.DerivationTypeVM);
+                this.RaisePaymentsMonthChanged();
             }
         }
 
@@ -115,8 +140,13 @@
             }
             set
             {
-                // As with SelectedPeriodIndex, the write raises no change event here.
+                // An unchanged value raises no change event.
+                if (this.SalesTaxRecord.SalesTaxSchemeOption.SelectedIndex == value) return;
                 this.SalesTaxRecord.SalesTaxSchemeOption.SelectedIndex = value;
+                this.OnPropertyChanged(() => this.SelectedSalesTaxSchemeIndex);
+                // The scheme may affect how net receipts and payments are derived, so those
+                // settings are read again.
+                this.RaiseDerivationChanged();
             }
         }
 
@@ -124,6 +154,25 @@
             : base(collection)
         {
             this.PeriodsTabbedVM.PropertyChanged += this.TabbedChanged;
+        }
+
+        // Raises the derivation settings and everything that depends on them. The list of types
+        // goes before the selected type, so that a selector which lost its selection with the old
+        // list finds it again in the new one.
+        private void RaiseDerivationChanged()
+        {
+            this.OnPropertyChanged(() => this.ValidDerivationTypesVM);
+            this.OnPropertyChanged(() => this.DerivationTypeVM);
+            this.RaisePaymentsMonthChanged();
+        }
+
+        // Raises the payments month settings; the period list goes before the selected index for
+        // the same reason.
+        private void RaisePaymentsMonthChanged()
+        {
+            this.OnPropertyChanged(() => this.IsPaymentsMonthVisible);
+            this.OnPropertyChanged(() => this.ValidPeriodsVM);
+            this.OnPropertyChanged(() => this.SelectedPeriodIndex);
         }
 
         public void TabbedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
